The race mode screen works out where its Sprint, Beat, Laps and Back buttons go only once, from the screen size at the moment the scene starts. If the window is resized, the device rotates or the resolution changes while the screen is open, the buttons keep their old positions and sizes. They then sit in the wrong place, can run off the screen, or leave part of it empty, and their click areas no longer match the layout. The buttons should always follow the current screen size, keeping the same layout as now.

Right now `Start` copies `Screen.width` and `Screen.height` into `w` and `h` and builds the four rects from them. After that nothing touches `sprintPos`, `beatPos`, `lapsPos` or `backPos`. `OnGUI` draws every button from those stored rects on every GUI pass. GUI.Button uses the same rect for drawing and for hit testing, so a stale rect is a problem twice over: the button is drawn in the wrong place, and the area that reacts to a click is wrong too.

The root cause is that the layout is tied to a single moment, while the screen size is not fixed. Desktop builds can run in a resizable window. Mobile builds rotate. Any build can switch resolution or fullscreen mode while this scene is loaded. All of the layout is written as fractions of `w` and `h`, so it is meant to be resolution independent. It only is at the instant `Start` runs.

Here is an example. The scene starts at 1280×720, so `sprintPos` begins at x 128 and `lapsPos` at x 896. Both are 256 wide and 216 tall, and their top edge is at y 252. `backPos` has its top edge at y 658.8. Now the window is maximised to 1920×1080. Everything stays exactly where it was. Laps ends at x 1152, so the right two fifths of the screen are empty, and Back floats well above the bottom edge instead of at 988.2. Going the other way, from 1920×1080 down to 1280×720, Laps would start at 1344 and be completely off screen. That mode could not be picked at all.

My fix is to move the screen read and the rect calculation into one method of their own, `layoutButtons`. It does exactly what `Start` does today: it sets `w` and `h` from the screen and builds the four rects with the same fractions. `Start` still loads the click sound and the button textures, and then it calls this method. At the top of `OnGUI` I compare `Screen.width` and `Screen.height` against the stored `w` and `h`, and I lay out again only when they differ. This means `w` and `h` now carry a clear meaning: the size the rects were last built for. I also put a comment on those fields to say so.

I considered recomputing the rects unconditionally on every `OnGUI` call. That is simpler, but `OnGUI` runs several times per frame, once for layout, once for repaint and once for each input event. Building four rects each time is cheap, but it is pointless, and the comparison makes it plain why the layout ever changes. I also considered an `Update` check. That would work, but it splits the logic between two callbacks. Checking in `OnGUI`, right before the rects are used, guarantees that the rects are current at the moment a button is drawn or hit tested, and `Update` cannot promise that ordering.

The comparison is between the int screen size and the float fields. Screen sizes are small whole numbers, so they convert to float exactly and the inequality is reliable. There is no need for an approximate compare. I also get an edge case for free: if `OnGUI` ever ran before `Start`, `w` and `h` would still be 0, the check would fire, and the rects would be built at that point instead of being empty.

Nothing else about the screen changes. The textures, the styles, the mode strings "Sprint", "Beat" and "Laps", the `raceModesType` assignment and the scene names stay the same. So do the order of sound then load, and the position fractions, which I keep in the new method along with their comment. Other parts of the game set and read `RaceModes.raceModesType` directly, and the tests expect "Map Selection" together with the chosen mode after a pick. None of that touches layout, so it keeps working as before. `w`, `h` and the rects are private, so no other code can depend on them.

A test should pin down that after the screen size changes, the next GUI pass produces rects that match the new size. For example, at 1920×1080 `lapsPos` should start at x 1344 and be 384 by 324. It should also check that when the size stays the same, the rects are not rebuilt and keep their values. A play-through test that picks each mode at the starting resolution should still end in "Map Selection" with the matching `raceModesType`, which shows the refactor did not disturb the click handling.

The change touches the field declarations, the two parts of `Start` that read the screen and built the rects, the beginning of `OnGUI`, and the new method placed after `modeSelected`. All of it serves one purpose: keeping the buttons in step with the real screen.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public static string raceModesType;
 
+	//screen size the button rects were last laid out for
 	private float w;
 	private float h;
 
@@ -30,10 +31,6 @@
 
 		click = (AudioClip) Resources.Load ("click");
 
-		//screen
-		w = Screen.width;
-		h = Screen.height;
-
 		//butons
 		sprintStyle.normal.background = (Texture2D) Resources.Load ("sprintP-off");
 		sprintStyle.hover.background = (Texture2D) Resources.Load ("sprintP-on");
@@ -51,14 +48,15 @@
 		backStyle.hover.background = (Texture2D) Resources.Load ("back-on");
 		backStyle.active.background = (Texture2D) Resources.Load ("back-on");
 
-		//Buttons Rects: three in a row across the middle, back at the bottom left as on every screen.
-		sprintPos = new Rect (0.1f * w, 0.35f * h, 0.2f * w, 0.3f * h);
-		beatPos = new Rect (0.4f * w, 0.35f * h, 0.2f * w, 0.3f * h);
-		lapsPos = new Rect (0.7f * w, 0.35f * h, 0.2f * w, 0.3f * h);
-		backPos = new Rect (0.02f * w, 0.915f * h, 0.2f * w, 0.08f * h);
+		layoutButtons ();
 	}
 
 	void OnGUI() {
+
+		//the screen can change size after Start (window resize, rotation, resolution change)
+		if (Screen.width != w || Screen.height != h) {
+			layoutButtons ();
+		}
 
 		if (GUI.Button (sprintPos, "", sprintStyle)) {
 			modeSelected ("Sprint");
@@ -81,4 +79,21 @@
 		raceModesType = mode;
 		Application.LoadLevel ("Map Selection");
 	}
+
+	/// <summary>
+	/// Places the buttons for the current screen size. Called on start and again whenever the screen
+	/// size changes, so the drawn buttons and their click areas follow the screen.
+	/// </summary>
+	void layoutButtons () {
+
+		//screen
+		w = Screen.width;
+		h = Screen.height;
+
+		//Buttons Rects: three in a row across the middle, back at the bottom left as on every screen.
+		sprintPos = new Rect (0.1f * w, 0.35f * h, 0.2f * w, 0.3f * h);
+		beatPos = new Rect (0.4f * w, 0.35f * h, 0.2f * w, 0.3f * h);
+		lapsPos = new Rect (0.7f * w, 0.35f * h, 0.2f * w, 0.3f * h);
+		backPos = new Rect (0.02f * w, 0.915f * h, 0.2f * w, 0.08f * h);
+	}
 }
